The takeover confirmation popup stays fully live after the player presses OK. A second OK sends the request again. Cancel or the back button announces that the takeover was cancelled, although the request is already out and can still finish, wiping local data and logging in. Nothing on the popup says that work is under way.

While a takeover is running, OK, cancel and the back button should do nothing, and the title should say that it is in progress. If the request fails, the popup should be usable again. A cancel, once pressed, should not be repeatable during the close animation.

The popup offers three ways to act: OK, cancel and the back button. None of them takes account of a request that is already on its way. OK runs SetTakeOverData through SelectMany, and that coroutine polls nr.IsDone once per frame. During those frames both buttons stay interactable and the back-button event stays registered. The screen also looks exactly as it did before the click, which invites a second press.

The worst result is a false cancellation. The OK stream has TakeUntil on the cancel click and TakeUntilDestroy on the popup, but both sit upstream of SelectMany. They stop new OK clicks from getting through; they do not stop a coroutine that has already started. UniRx runs such a coroutine on its own dispatcher, not on this component, so destroying the popup does not end it either.

Take a player who presses OK and then cancel one second later, with a reply that arrives after three seconds and has a null Error. Today the cancel handler shows 引き継ぎキャンセル with the text 引き継ぎがキャンセルされました。 and the popup closes. Two seconds later the polling ends, the error check passes, and the takeover goes on to clear local data and start the login, just as the class comment describes for a successful reply. With the new code the cancel press at one second does nothing, because the button is not interactable and the title reads 引き継ぎ中. The takeover finishes without ever having been reported as cancelled.

The second example is a double press on OK. Today each click that passes the stream starts its own SetTakeOverData, so two quick clicks mean two requests with the same ID and password. In the new code the first click runs the coroutine up to its first yield before the click handling returns, and the lock is set before that yield. The second click then finds a button that is not interactable, and only one request goes out.

I considered making cancel truly abort the request. That would mean disposing the response when cancel is pressed, but the server may already have processed the takeover by then, and the client has no means of knowing. A message saying it was cancelled could still be wrong. Refusing to cancel after sending is the honest behaviour, and the player still has the cancel button right up to the moment of pressing OK.

Filtering the OK stream with a flag would be another route, but it would solve only the double request. The cancel stream and the back-button event would each need the same check, and the buttons would still look pressable. Using interactable for the two buttons and SetEneble for the back button relies on means the cancel paths here already use. I put them in one method, SetRequesting, together with the title, so the three inputs and the text cannot drift apart.

Where the lock is released matters. I release it as soon as the polling loop ends, ahead of the check on nr.Error. On failure the coroutine then stops and leaves a popup that works: the title is 確認 again, OK can retry, and cancel and back can close it. On success the remaining work has no further yield, so no press can slip in before the popup is destroyed. It also means the back button is enabled again before the takeover login starts, as it is today, so I do not override anything the login may decide about it.

Locking happens only after Download has returned the response object. If that call throws, the popup has not been locked, and cancel remains available as it is now. If the response is already done when it comes back, the lock goes on and off within the same frame, which is harmless.

There is one edge I have to guard. Because the coroutine can outlive the popup, a scene change during the wait could leave SetRequesting with destroyed buttons and a destroyed title. Touching them could throw before the reply is handled, and a takeover that succeeded on the server would then skip its local part. So SetRequesting enables the back button first and returns if this component is gone. The back button must be restored even then, since it does not belong to this popup.

The cancel side has a smaller gap of the same sort. The back-button handler disables both buttons before the close animation, but the cancel button's handler does not. A second cancel click during the animation would call DeleteLastEvent again, possibly dropping an event that belongs to another screen, and would show a second cancellation popup. The two handlers otherwise share the same popup call and the same closing callback, so I move that body into CloseByCancel, which disables the buttons in both cases. The cancel button keeps its own DeleteLastEvent and SetEneble(false) calls, because the back-button path has never made them.

Creating the popup does not change. The calling code fills the three detail texts, inputId, inputPass and cancelCallback after fetching the component, and all of those keep their names and meaning. It does not set the title, so restoring a fixed 確認 after a failure loses nothing. The class comment does need to say that cancelling is impossible during a request, and so does the summary on the coroutine. What still has to be checked is how a network error is presented: if the network layer opens its own dialog and disables the back button for it, enabling the button after the loop could interfere.

A test should hold a response open and check that OK, cancel and back have no effect and that the title is 引き継ぎ中. It should then finish with an error and check that the title is 確認, that a further OK sends exactly one new request, and that cancel still invokes the popup with cancelCallback. A success case should confirm that the back button is enabled afterwards. Two cancel clicks during the close animation should give one cancellation popup, and destroying the popup during the wait should still let a successful reply be handled.

@@ -3,9 +3,11 @@
  * count it is given, and on OK sends the stored ID and password, together with this device's login
  * ID, to the takeover endpoint. After a successful reply it clears local downloads, master data,
  * tutorial progress and saved battle-return state, starts the takeover login, and destroys the
- * popup. Cancel and the back button both show a cancellation popup that carries cancelCallback,
- * then destroy this popup once the close animation ends. inputId and inputPass are read only when
- * OK is clicked, so whoever creates the popup sets them after Instantiate.
+ * popup. While the request is running the title says so, and OK, cancel and the back button do
+ * nothing; after a failed request they work again. Cancel and the back button both show a
+ * cancellation popup that carries cancelCallback, then destroy this popup once the close animation
+ * ends. inputId and inputPass are read only when OK is clicked, so whoever creates the popup sets
+ * them after Instantiate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
     public Button negativeBtn;
     public OnEventWaitAnimator closeAnim;
     private const string baseUrl = "api/user/takeover";
+    private const string confirmTitle = "確認";
+    private const string requestingTitle = "引き継ぎ中";
     public UnityEngine.Events.UnityAction cancelCallback;
     /// <summary>
     /// Only the title labels are fixed here; the detail texts are left for the creating code to
@@ -37,7 +41,7 @@
         param1Title.text = "ユーザー名";
         param2Title.text = "マルチランク";
         param3Title.text = "所持ユニット数";
-        titleText.text = "確認";
+        titleText.text = confirmTitle;
         Init();
     }
 
@@ -51,6 +55,8 @@
             .OnClickAsObservable()
             .TakeUntil(negativeBtn.OnClickAsObservable())
             .TakeUntilDestroy(this)
+            // The operators above only stop new clicks, not a request that is already running.
+            // SetTakeOverData therefore locks the popup until its request is done.
             .SelectMany(() => SetTakeOverData())
             .Subscribe();
 
@@ -60,31 +66,52 @@
             .TakeUntilDestroy(this)
             .Subscribe(_ => {
                 Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                // The back button stays disabled while the close animation plays and is enabled
-                // again in the end callback, after Destroy has been called.
+                // The back button stays disabled while the close animation plays. CloseByCancel
+                // enables it again in the end callback.
                 Singleton<BackButtonManager>.Instance.SetEneble(false);
-                Singleton<GameUIManager>.Instance.ctrlPopup.MakeErrorPopUp("引き継ぎキャンセル", "引き継ぎがキャンセルされました。", cancelCallback);
-                closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
-                    Destroy(gameObject);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+                CloseByCancel();
             });
-        // The back-button handler disables both buttons so neither can start another path during
-        // the animation.
         Singleton<BackButtonManager>.Instance.SetEvent(this, () => {
-            negativeBtn.interactable = false;
-            positiveBtn.interactable = false;
-            Singleton<GameUIManager>.Instance.ctrlPopup.MakeErrorPopUp("引き継ぎキャンセル", "引き継ぎがキャンセルされました。", cancelCallback);
-            closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
-                Destroy(gameObject);
-                Singleton<BackButtonManager>.Instance.SetEneble(true);
-            });
+            CloseByCancel();
         });
     }
 
     /// <summary>
+    /// Shared by the cancel button and the back button. Both buttons are disabled first so neither
+    /// can start another path during the close animation.
+    /// </summary>
+    void CloseByCancel() {
+        SetButtonsInteractable(false);
+        Singleton<GameUIManager>.Instance.ctrlPopup.MakeErrorPopUp("引き継ぎキャンセル", "引き継ぎがキャンセルされました。", cancelCallback);
+        closeAnim.WaitBooleanEndEvent("PopupFlag", false, () => {
+            Destroy(gameObject);
+            Singleton<BackButtonManager>.Instance.SetEneble(true);
+        });
+    }
+
+    void SetButtonsInteractable(bool interactable) {
+        positiveBtn.interactable = interactable;
+        negativeBtn.interactable = interactable;
+    }
+
+    /// <summary>
+    /// Locks or unlocks OK, cancel and the back button together, and switches the title to match.
+    /// </summary>
+    void SetRequesting(bool requesting) {
+        Singleton<BackButtonManager>.Instance.SetEneble(!requesting);
+        // The request can outlive the popup, for example on a scene change. The buttons and the
+        // title are gone then, but the reply still has to be handled.
+        if (this == null) {
+            return;
+        }
+        SetButtonsInteractable(!requesting);
+        titleText.text = requesting ? requestingTitle : confirmTitle;
+    }
+
+    /// <summary>
     /// Polls IsDone once per frame. If there is an error it stops and leaves the popup open, and no
-    /// local data is cleared.
+    /// local data is cleared. The popup is locked while it polls and unlocked afterwards, so a
+    /// failed takeover can be retried or cancelled.
     /// </summary>
     IEnumerator SetTakeOverData() {
         // 本来は入力チェックですが無いのでスキップ
@@ -96,9 +123,12 @@
         QueryParams.Add("new_uuid", GMSingleton<GameManager>.Instance.GameData.GetLoginId());
         using (NetworkManager.NetworkResponse nr = GMSingleton<GameManager>.Instance.Network.Download(Singleton<GameDataManager>.Instance.GetServerProgramPath() + baseUrl, QueryParams
                                                                             , true, true, null)) {
+            SetRequesting(true);
             while (!nr.IsDone) {
                 yield return 0;
             }
+            // Nothing below yields, so after a success no input arrives before Destroy.
+            SetRequesting(false);
             if(nr.Error != null){
                 yield break;
             }
